AppDatabase repeats the same tag storage steps in several methods. Inserting a new tag and indexing its name is written out in AddAppTags, AddAppToDb and Save, and the check that an app-tag link is missing before storing it appears in full in both AddAppToDb and Save. Any change to how tags or links are stored has to be made in every copy, and a missed one would leave the methods behaving differently. Each rule should exist once. This is a pure cleanup: stored records, ids, indexes, exceptions and public signatures must stay as they are.

Three methods store a new tag in the same way. AddAppTags, AddAppToDb and Save each call Insert on the tags collection, cast the returned id to int, and then call EnsureIndex on Name. Only AddAppTags says why the index call can safely follow every insert; the other two repeat the call without explanation. The link half is duplicated as well. AddAppToDb and Save both test Exists on TagId and AppId, insert an AdAppTagPair when nothing matches, and then ensure an index on AppId and another on TagId.

Nothing is wrong with the results today. The weakness is that the rule "one row per app and tag" lives in two places, and the rule "an inserted tag has an indexed name" lives in three. The copies already differ in layout and in the names of their collection variables, so it takes a careful read to see that they do the same thing. If someone extends the uniqueness check or adds an index in one method, nothing points them to the others.

I want two small private static helpers, InsertTag and InsertLinkIfMissing. The first inserts, ensures the Name index and returns the id. The second returns early if the pair is stored, and otherwise inserts it and ensures both indexes. Each takes the collection that the caller already holds, typed as LiteDB's ILiteCollection, so no method has to open the database again or fetch a collection a second time. The comment about EnsureIndex moves into InsertTag, where it covers all three callers.

A single find-or-insert helper for tags is tempting, but the callers do not agree on what surrounds the insert. AddAppTags throws when UserId is 0, AddAppToDb copies the app's UserId onto the tag first, and Save does neither. Save also keeps a nonzero tag Id when the name is already stored, and takes the stored Id only when its own is 0. Folding that into one method would need flags or would quietly change one of the cases. I therefore leave the lookups and these decisions in the callers and share only the steps that are identical.

The links have one real difference: AddAppToDb fills UserId on the pair and Save leaves it unset. InsertLinkIfMissing takes a finished AdAppTagPair rather than loose ids, so each caller still decides what the row contains, and Save's rows keep the default UserId. The existence check compares only TagId and AppId, as both copies do now, so a pair stored under another user still counts as present. The one difference in execution is that the pair object is built before the check, and it is simply dropped when the link exists.

Take Save with appId 3 and a tag named "work" that has Id 0 and is not stored yet. Today the insert returns an id, say 5, the Name index is ensured, Exists finds no row for app 3 and tag 5, and a row with AppId 3 and TagId 5 is written. With the helpers, InsertTag returns the same 5 and InsertLinkIfMissing writes the same row. If Save then meets "work" again, still with Id 0, for app 3, the lookup gives 5 and Exists is true, so neither version writes anything.

For AddAppToDb, suppose appId is 3, the app's UserId is 42 and the tag is new. The tag receives UserId 42 before it is inserted, and the link row carries AppId 3, the new tag id and UserId 42, both before and after. The order also holds: the tag insert comes before the link check, and the exception in AddAppTags is still raised before anything is inserted for that tag.

The existing tests already store the same app twice through AddAppToDb, which exercises the repeated-link path. A useful addition would count the link rows after two such calls, and do the same for Save with TagsChanged set, expecting one row per pair each time. It should also check that the row's UserId matches the app's after AddAppToDb and is 0 after Save, since that is the difference a careless merge would lose. Callers need no adjustment, because both helpers are private and the public methods keep their signatures.

@@ -184,10 +184,7 @@
                             if(t.UserId == 0)
                                 throw new Exception("AddAppTags: tag.UserId == 0");
 
-                            tagId = (int)colTags.Insert(t);
-                            // EnsureIndex has no effect once the Name index exists, so calling it
-                            // after each insert keeps name lookups indexed.
-                            colTags.EnsureIndex(x => x.Name);
+                            tagId = InsertTag(colTags, t);
                         }
                     } else
                     {
@@ -394,20 +391,14 @@
                     if (existingTag == null)
                     {
                         tag.UserId = at.App.UserId;
-                        tagId = (int)colTags.Insert(tag);
-                        colTags.EnsureIndex(x => x.Name);
+                        tagId = InsertTag(colTags, tag);
                     }
                     else
                     {
                         tagId = existingTag.Id;
                     }
 
-                    if(!colAppTag.Exists(x => x.TagId == tagId && x.AppId == appId))
-                    {
-                        colAppTag.Insert(new AdAppTagPair { AppId = appId, TagId = tagId, UserId = at.App.UserId });
-                        colAppTag.EnsureIndex(x => x.AppId);
-                        colAppTag.EnsureIndex(x => x.TagId);
-                    }
+                    InsertLinkIfMissing(colAppTag, new AdAppTagPair { AppId = appId, TagId = tagId, UserId = at.App.UserId });
                 }
             }
         }
@@ -564,20 +555,14 @@
                             var existingTag = tagsCol.FindOne(x => x.Name == tag.Name);
                             if (existingTag == null) // #if tag is new, insert to db
                             {
-                                tagId = (int)tagsCol.Insert(tag);
-                                tagsCol.EnsureIndex(x => x.Name);
+                                tagId = InsertTag(tagsCol, tag);
                             }
                             else if (tagId == 0)
                             {
                                 tagId = existingTag.Id;
                             }
 
-                            if (!apptagPairsCol.Exists(x => x.TagId == tagId && x.AppId == appId)) // #if this app-tag pair not exists, insert to db
-                            {
-                                apptagPairsCol.Insert(new AdAppTagPair { AppId = appId, TagId = tagId });
-                                apptagPairsCol.EnsureIndex(x => x.AppId);
-                                apptagPairsCol.EnsureIndex(x => x.TagId);
-                            }
+                            InsertLinkIfMissing(apptagPairsCol, new AdAppTagPair { AppId = appId, TagId = tagId });
                         }
                     }
                 }
@@ -616,6 +601,32 @@
             }
             return (hashCode);
         }
+
+        /// <summary>
+        /// Inserts the tag as a new record and returns its id. Callers look the name up first;
+        /// it is not checked here.
+        /// </summary>
+        private static int InsertTag(ILiteCollection<AdTag> colTags, AdTag tag)
+        {
+            int tagId = (int)colTags.Insert(tag);
+            // EnsureIndex has no effect once the Name index exists, so calling it after each
+            // insert keeps name lookups indexed.
+            colTags.EnsureIndex(x => x.Name);
+            return tagId;
+        }
+
+        /// <summary>
+        /// Stores the link unless its app-tag pair is already stored; UserId is not compared.
+        /// </summary>
+        private static void InsertLinkIfMissing(ILiteCollection<AdAppTagPair> colAppTag, AdAppTagPair link)
+        {
+            if (colAppTag.Exists(x => x.TagId == link.TagId && x.AppId == link.AppId))
+                return;
+
+            colAppTag.Insert(link);
+            colAppTag.EnsureIndex(x => x.AppId);
+            colAppTag.EnsureIndex(x => x.TagId);
+        }
         #endregion
     }
 }
